The category grid hides every inconsistency it meets. A configuration row that points at a missing input set, condition set, object order or unknown rule just shows an empty cell. Deleting a grid row without a matching table row drops it quietly. Parameters with an unsupported type are never sent to the rule pages. A failure inside the pages is swallowed, and malformed entries coming back from them are skipped without a word. Leave the behaviour as it is, but leave a diagnostic trace for each of these cases so broken configuration data can be tracked down.

Several places in this control are deliberately forgiving. The forgiveness is reasonable for the user, but it leaves nothing behind for whoever has to work out why a row looks wrong. In fillGrid each lookup cell is filled only when dbReaderUtility.FindByKey returns a row. When the key stored in "InputSet", "InputSetConds" or "ObjectsOrderForJoints" has no row in its lookup table, the cell simply stays empty. The rule cell works the same way: a "RuleInternalName" found in neither m_dicRules nor m_dicHRLRules leaves cell 3 empty and the button disabled. The user sees a blank cell and has no way of knowing which key dangled.

The same pattern shows up in the other handlers. delBtn_Click removes the grid row even when FindByKey finds no DataRow for the key in column 0, so a grid that has drifted out of step with the table goes unnoticed.

In dataGridView1_CellContentClick there are three more cases. First, the switch over "ParamType" handles only 1, 2 and 3. Any other value falls through with bParamTypeFilled still 0, so that parameter and its Override attribute never reach the filer. Second, the call to OnShowAutoConnectionSituationPages sits in a catch (SystemException) with an empty body. Third, while reading the filer back, a pair whose name is not a System.String is skipped with a bare continue.

I don't want to change any of these outcomes. Empty cells, grid-only removal, skipped parameters and the swallowed page failure are all existing behaviour that users and saved data may rely on. What I want is a record of each case. The file has no logger of its own, and bringing in some application-wide mechanism would mean guessing at code elsewhere. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached, so I only need one using directive. Trace.TraceWarning suits the data inconsistencies and Trace.TraceError suits the swallowed exception. Showing a message box instead would change what the user sees and would fire on every fill, which is worse.

Every message starts with "Category {0}" and m_CategoryKey, because the control is rebuilt for different categories and the key is what ties a message to a tab. Each message except the filer read-back warning also carries the config row key from dr["Key"], nDataRowKey or the grid cell. The lookup warnings carry the dangling value itself, so a reader can go straight to the row in the table.

In fillGrid I add an else branch to each of the three lookup ifs and a final else to the rule chain. A rule found only in m_dicHRLRules is legitimate and stays untraced, and only a name in neither dictionary is reported. One consequence is worth noting. addBtn_Click stores "-" as the rule when m_dicRules is empty, so such rows produce an unknown-rule warning on every fill. I think that is accurate, not noise, because the row really has no usable rule. The comments above these blocks describe what happens to the cell, so I extend them to mention the trace.

For the parameter switch I add a default case that traces the name, the config key and the unexpected type and then breaks. bParamTypeFilled stays 0, so the existing comment about Override being attached only to written items is still true. The catch gains an exception variable and a TraceError with the rule name and config key. Execution then continues to the pFiler null check and the read-back exactly as before. The string-name check in the read-back loop becomes a braced block that traces the index, the rule and the actual type before the same continue.

Two examples. Take a config row with Key 7 in category 2 whose "InputSet" is 12, where AutoConnectionInputSet has no row 12. Today fillGrid leaves cell 1 empty and nothing else happens. With the change, cell 1 is still empty and a warning reads "Category 2: config row 7 refers to missing InputSet key 12." Now take a filer that comes back as [5, "x", "Gap", 3]. Today i = 0 is skipped silently and i = 2 updates Gap as type 1 with "3". With the change, Gap is handled the same way and a warning reports that item 0 for that rule is a System.Int32.

I leave the early returns in the up and down handlers and the combo handler's no-match returns alone. Those paths follow directly from the grid's own contents and are much less likely to hide bad data. The repeated return lines in the combo handler would also need four near-identical messages for little gain.

A test should attach a listener to Trace.Listeners, set up a category whose rows reference missing lookup keys, an unknown rule name and a parameter with ParamType 4, and check three things. Each inconsistency should produce exactly one warning naming the category and row key. The grid contents should be identical to what they are today. A rule known only through m_dicHRLRules should produce no warning.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 
@@ -224,18 +225,24 @@
         dataGridView1.Rows[pos].Cells[0].Value = dr["Key"];
 
         // When the referenced key has no lookup row, the cell stays empty instead of showing a
-        // stale name.
+        // stale name, and the dangling key is traced together with the config row's key.
         if (dbReaderUtility.FindByKey(m_currentDb.AutoConnectionInputSet, (int)dr["InputSet"]) != null)
           dataGridView1.Rows[pos].Cells[1].Value = dbReaderUtility.FindByKey(m_currentDb.AutoConnectionInputSet, (int)dr["InputSet"])["RunName"];
+        else
+          Trace.TraceWarning("Category {0}: config row {1} refers to missing InputSet key {2}.",
+            m_CategoryKey, dr["Key"], dr["InputSet"]);
 
         if (dbReaderUtility.FindByKey(m_currentDb.AutoConnectionInputObjectCondSet, (int)dr["InputSetConds"]) != null)
           dataGridView1.Rows[pos].Cells[2].Value = dbReaderUtility.FindByKey(m_currentDb.AutoConnectionInputObjectCondSet, (int)dr["InputSetConds"])["RunName"];
+        else
+          Trace.TraceWarning("Category {0}: config row {1} refers to missing InputSetConds key {2}.",
+            m_CategoryKey, dr["Key"], dr["InputSetConds"]);
 
         string strRuleUIName;
 
         // The button is enabled only for a name found in m_dicRules. For example, a name found
         // only in m_dicHRLRules is displayed but leaves the button disabled, and a name in neither
-        // leaves cell 3 empty and the button disabled.
+        // leaves cell 3 empty and the button disabled, and is traced.
         bool bDisableRulBtn = true;
         if (m_dicRules.TryGetValue((string)dr["RuleInternalName"], out strRuleUIName))
         {
@@ -246,9 +253,17 @@
         {
           dataGridView1.Rows[pos].Cells[3].Value = strRuleUIName;
         }
+        else
+        {
+          Trace.TraceWarning("Category {0}: config row {1} refers to unknown rule '{2}'.",
+            m_CategoryKey, dr["Key"], dr["RuleInternalName"]);
+        }
 
         if (dbReaderUtility.FindByKey(m_currentDb.AutoConnectionObjectsOrderForJoints, (int)dr["ObjectsOrderForJoints"]) != null)
           dataGridView1.Rows[pos].Cells[4].Value = dbReaderUtility.FindByKey(m_currentDb.AutoConnectionObjectsOrderForJoints, (int)dr["ObjectsOrderForJoints"])["RunName"];
+        else
+          Trace.TraceWarning("Category {0}: config row {1} refers to missing ObjectsOrderForJoints key {2}.",
+            m_CategoryKey, dr["Key"], dr["ObjectsOrderForJoints"]);
 
         ((DataGridViewCustomButtonCell)dataGridView1.Rows[pos].Cells[5]).Enabled = !bDisableRulBtn;
       }
@@ -440,6 +455,9 @@
         DataRow dataRowToBeDeleted = dbReaderUtility.FindByKey(m_currentDb.AutoConnectionConfig, nDataRowKey);
         if (dataRowToBeDeleted != null)
           dataRowToBeDeleted.Delete();
+        else
+          Trace.TraceWarning("Category {0}: grid row with key {1} has no config row; it is removed from the grid only.",
+            m_CategoryKey, nDataRowKey);
 
         dataGridView1.Rows.Remove(selectedRow);
       }
@@ -640,6 +658,11 @@
             pFiler.writeItem(value, (string)dataRow["NameOnFiler"]);
             bParamTypeFilled = 1;
             break;
+          default:
+            // Unsupported types are still left out of the filer; the trace shows which ones.
+            Trace.TraceWarning("Category {0}: parameter '{1}' of config row {2} has unknown ParamType {3} and is not sent to the filer.",
+              m_CategoryKey, dataRow["NameOnFiler"], nDataRowKey, nParamType);
+            break;
         }
 
         // The Override attribute is attached only to items that were actually written, since it is
@@ -654,8 +677,11 @@
       {
         theMainForm.KernelEvents.OnShowAutoConnectionSituationPages(pFiler, strRuleInternalName, m_bReadOnly);
       }
-      catch (SystemException)
-      {
+      catch (SystemException ex)
+      {
+        // The failure is still not shown to the user; it is traced and the filer is read back as usual.
+        Trace.TraceError("Category {0}: showing the pages of rule '{1}' for config row {2} failed: {3}",
+          m_CategoryKey, strRuleInternalName, nDataRowKey, ex);
       }
 
       if (pFiler == null)
@@ -676,7 +702,11 @@
           string strObjType = (pObjName.GetType()).ToString();
 
           if (strObjType != "System.String")
+          {
+            Trace.TraceWarning("Category {0}: filer item {1} for rule '{2}' is a {3}, not a parameter name; the pair is skipped.",
+              m_CategoryKey, i, strRuleInternalName, strObjType);
             continue;
+          }
 
           string strParamName = (string)pObjName;
           int overrideValue;
